The bot tuning data pairs each ELO rating with target game makeups, but it offers no way to find the tier for a given rating. Callers have to work out a list index themselves. Callers need a lookup by rating that still works when the list is unsorted or the rating falls below every tier.

Today `botStrength` is a plain `List<BotStrength>`, and each entry carries an `ELORating` and its `gameType` list. Nothing in the class connects a player's rating to an entry. The engine code reads it positionally, as `botStrength[botLevel]` or `botStrength[i]`, so every caller must already know which index it wants. Someone tuning the asset can reorder entries or add a new tier in the middle of the list. When that happens, index-based access silently picks a different tier. The rating stored on each entry only gives meaning if something actually compares against it.

I want the lookup to live on the asset itself, because it depends only on the asset's contents. I considered requiring the list to be sorted by `ELORating` and then doing a binary search. That would tie correctness to how a designer orders the entries in the inspector, and the lists are short. So a single linear pass is the better choice. The pass tracks the highest-rated entry whose `ELORating` is at most the given rating, and it also tracks the lowest-rated entry overall as a fallback. This does not depend on order. Existing indexed access keeps working, because the list field and its element type stay exactly as they are.

Edge cases: an empty or unassigned list returns null rather than throwing, so callers can fall back to their own default. A rating lower than every tier returns the lowest tier, which keeps new players on the easiest makeup instead of getting nothing. If two entries have the same rating, the first one in the list wins, because the comparison is a strict greater-than. Tests should cover an unsorted list, an exact match, a rating between tiers, a rating below all tiers, a rating above all tiers, and an empty list.

Take tiers with ratings 1500, 1000 and 1200, in that order. A rating of 1300 yields the 1200 entry, and 1500 yields the 1500 entry. A rating of 900 matches no entry with `ELORating <= 900`, so it falls back to the 1000 entry. A rating of 2000 yields the 1500 entry. Today none of these can be resolved by the asset at all. I also extend the doc comment on `botStrength` to point at the lookup and state that order does not matter.

@@ -13,7 +13,8 @@
     public int scoreBaseFactor;
 
     /// <summary>
-    /// Each entry pairs an ELO rating with a list of target game makeups.
+    /// Each entry pairs an ELO rating with a list of target game makeups. Entries need not be
+    /// sorted; use GetBotStrengthForELO to find the tier for a rating.
     /// </summary>
     public List<BotStrength> botStrength;
 
@@ -34,6 +35,30 @@
     public QuitAlgorithm quitAlgorithm;
 
     public CommonData commonData;
+
+    /// <summary>
+    /// Returns the botStrength entry with the highest ELORating that does not exceed the given
+    /// rating. Ratings below every entry fall back to the lowest-rated entry. Returns null when
+    /// the list is empty.
+    /// </summary>
+    public BotStrength GetBotStrengthForELO(int eloRating)
+    {
+        if (botStrength == null || botStrength.Count == 0)
+            return null;
+
+        BotStrength best = null;
+        BotStrength lowest = botStrength[0];
+        for (int i = 0; i < botStrength.Count; i++)
+        {
+            BotStrength entry = botStrength[i];
+            if (entry.ELORating < lowest.ELORating)
+                lowest = entry;
+            if (entry.ELORating <= eloRating && (best == null || entry.ELORating > best.ELORating))
+                best = entry;
+        }
+        return best != null ? best : lowest;
+    }
+
     [System.Serializable]
 
     public class BotStrength
